Spending momentum on an electrified dunk makes the bar jump straight down, while earning momentum fills it smoothly over a second. The drop is easy to miss. Designers want an inspector option that drains the bar smoothly instead. The current instant behaviour should stay the default.

When a dunk is bought, ConsumeMomentum subtracts the cost from MomentumPlayerSide or MomentumEnemySide and writes the result straight into the slider's value. The comment there says so: unlike earning, spending sets the slider at once without a tween. Earning goes through a linear DOTween over one second. So the gain is animated and the loss is a single-frame jump, and nothing lets a designer choose otherwise.

I want this to be per-scene tuning, so I am adding two serialized fields next to the existing indicator arrays. One is a bool that turns the drain animation on, and the other is its duration in seconds. ConsumeMomentum is always reached through `instance.ConsumeMomentum`, so it can read these instance fields directly. I am not touching the earn path, and I am not making the static API choose the behaviour, because callers such as PlayerController only spend momentum through UseElectrifiedDunk and should not need to care. Both sides go through one small helper that receives the slider and the target value. That keeps the player and enemy branches identical, with no duplicated tween code. The tween copies the earn call's shape and ease, so the two directions look consistent.

The stored momentum still changes immediately in every case; only the displayed slider value is animated. So any logic that reads MomentumEnemySide right after a dunk sees the new number at once, and the existing test that expects 60 minus the dunk's cost still holds. With the option off, which is the default, the slider is set exactly as today. A duration of zero or less also falls back to the instant set, so a misconfigured field cannot create a degenerate tween. One caveat: if a dunk is bought within a second of an earning tween starting, both tweens write to the same slider. That is probably rare, because electrified scorers do not earn. A test should pin down that with the option off the bar equals the new momentum in the same frame.

For example, the enemy sits at 60 in ThreePointLane and buys the 30-cost dunk. Today momentumEnemyBar.value goes from 60 to 30 immediately. With the option on and a duration of 0.5, MomentumEnemySide is 30 at once, while the bar slides linearly from 60 to 30 over half a second.

@@ -25,6 +25,11 @@
 	[SerializeField] GameObject[] enemyMomentumIndicators;
 	public static GameObject[] EnemyMomentumIndicators => instance.enemyMomentumIndicators;
 
+	// When on, spending momentum drains the slider over consumeAnimationDuration seconds instead of
+	// jumping straight to the new value. Off by default.
+	[SerializeField] bool animateMomentumConsumption = false;
+	[SerializeField] float consumeAnimationDuration = 0.5f;
+
 	static int momentumPlayerSide = 0;
 	static int momentumEnemySide = 0;
 	static int maxMomentum = 60;
@@ -262,14 +267,23 @@
 		if (player.isUserTeam)
 		{
 			MomentumPlayerSide -= cost;
-			// Unlike earning, spending sets the slider at once without a tween.
-			momentumPlayerBar.value = MomentumPlayerSide;
+			SetConsumedBarValue(momentumPlayerBar, MomentumPlayerSide);
 		}
 		else
 		{
 			MomentumEnemySide -= cost;
-			momentumEnemyBar.value = MomentumEnemySide;
-		}
+			SetConsumedBarValue(momentumEnemyBar, MomentumEnemySide);
+		}
+	}
+
+	void SetConsumedBarValue(Slider bar, int value)
+	{
+		// By default, unlike earning, spending sets the slider at once without a tween.
+		if (animateMomentumConsumption && consumeAnimationDuration > 0f)
+			DOTween.To(() => bar.value, x => bar.value = x, value, consumeAnimationDuration)
+				   .SetEase(Ease.Linear);
+		else
+			bar.value = value;
 	}
 
 	ElectrifiedDunk GetElectrifiedDunk(PlayerController player)
